CharTable rows store several things in coded form: BODY_INDEX holds the kind (0 hero, 1 monster), HEAD_INDEX the element (0-4), -1 in MAX_UPGRADE marks an empty skill slot, MATERIAL_CONTENTS and HAVE_MATERIAL hold one text per language, and mainCharacter above 0 means collected. Every caller has to decode these by hand. A bad skill slot or language index throws, and an untranslated language gives an empty name. The row should answer these questions itself, safely, with a sensible language fallback. The existing fields and aliases must keep working exactly as today.

Right now the class is a bag of public fields plus many alias properties that read and write the same storage under different names. The summary comment describes what the columns mean: BODY_INDEX is the kind with 0 for hero and 1 for monster, HEAD_INDEX is the element from 0 to 4, MAX_UPGRADE holds four skill ids with -1 for none, and the two string arrays hold per-language name and story. mainCharacter is the album state, and per its field comment a value above 0 means collected. None of this meaning is in code, though. Every alias returns the raw int or the raw array, and the reader has to know the encoding.

The callers show the cost of that. One compares CharData.CharTable.Kind == 1 to mean "monster". Another tests CharData.CharTable.SkillIds[3] != -1, and a third tests ct_temp.m_Types[3] != -1. Each caller repeats the magic numbers, and the skill checks index the array directly. The name aliases are worse. The comment above m_strName says outright that callers pick the entry by language index, so every screen that shows a name does its own indexing. If a caller passes a language index of 4 or more, or the array has been replaced through a setter with a shorter one, the lookup throws IndexOutOfRangeException. If a translation cell is empty, the UI shows an empty string.

What I want is one place that decodes the row. I will add named constants for the encodings and small read-only accessors that use them. Nothing existing changes: the fields, the aliases, their getters and setters, and the computed sprite names all stay as they are. Every caller line keeps compiling and returns what it returns today. Callers can move to the new readers one by one.

The code itself suggests another route. I could change the alias types, for example making Kind return an enum or making m_strName return a single string. That breaks callers that do arithmetic on Kind or index m_strName, and it would also break the setters the table loader probably uses. I considered giving m_ArmyType a range check too. Its comment says it casts GROUP with no check, but ARMY_TYPE lives elsewhere and I do not want to assume its underlying type. I leave it alone. Adding alongside rather than rewriting the aliases is the only compatible shape.

The constants come first, at the top of the class. KIND_HERO = 0 and KIND_MONSTER = 1 name the BODY_INDEX values. ELEMENT_COUNT = 5 bounds HEAD_INDEX. NO_SKILL = -1 is the empty-slot marker. DEFAULT_LANGUAGE = 0 is the language used when a text is missing. I pick index 0 because it is the first column of each text pair and is probably the one the sheet always fills. I make these public consts so callers can replace their literal 1 and -1 without going through a property.

Kind gets IsHero and IsMonster, each a plain equality test on BODY_INDEX. A BODY_INDEX of 2, which the sheet does not document, makes both false. That is correct; I do not want to guess that "not monster" means hero. Element gets IsValidElement, which is true when HEAD_INDEX is at least 0 and below ELEMENT_COUNT. A loader or a caller writing through type or m_ForceType can then tell whether the value is one the game knows.

The skill slots need the most care. GetSkillId(slot) returns MAX_UPGRADE[slot] when the array is not null and slot is within 0 to Length-1. Otherwise it returns NO_SKILL. HasSkill(slot) is GetSkillId(slot) != NO_SKILL. SkillCount counts the entries that are not NO_SKILL. Because the setters on SkillIds and the five other aliases can swap in an array of any length, I bound against MAX_UPGRADE.Length rather than a fixed 4.

One edge case: if a skill id were stored as 0, HasSkill reports true, because the comment says only -1 means none. I keep exactly that meaning rather than treating 0 as empty too.

Example: MAX_UPGRADE is {101, 102, -1, -1}. Today SkillIds[3] gives -1, and the caller's test is false. With the new lines, HasSkill(3) is false, GetSkillId(3) is -1 and SkillCount is 2, all consistent with that test. If a three-element array has been assigned through m_Types, today SkillIds[3] throws. GetSkillId(3) returns -1 instead, and HasSkill(3) is false.

For the texts I add GetName(language) and GetStory(language), both backed by one private static helper that takes the array and the index. The helper returns string.Empty when the array is null. It returns texts[language] when language is in range and that entry is not null or empty. Otherwise it falls back to texts[DEFAULT_LANGUAGE] if that exists and is not empty, and finally to string.Empty. Using string.IsNullOrEmpty covers both the null default of a fresh new string[4] and an empty cell from the sheet. The helper is static so it cannot touch instance state, and the same rule serves both arrays.

Example: MATERIAL_CONTENTS is {"Aria", "", null, null}. Today m_strName[1] is "" and m_strName[7] throws. With the new lines, GetName(1) is "Aria", GetName(7) is "Aria" and GetName(0) is "Aria". If every slot is null, GetName(2) is "", so a UI label never receives null from this path. HAVE_MATERIAL behaves the same way through GetStory.

The album state gets IsCollected, which is mainCharacter > 0. That is exactly the rule in the field comment, so no new meaning is invented. I place it after m_State. The comment above m_State calls it the only alias of mainCharacter, and that stays true because IsCollected is a derived bool, not an alias.

Some comments need mending. The class summary should say that these decoded readers exist, so a reader learns about them where the encoding is described. The comment above m_strName says callers pick the entry by language index. That is still true of the array aliases, but it should also point to the fallback readers, or it would steer new code toward raw indexing. The skill comments about six names sharing one array stay accurate, since the new members only read it. The nine-alias and seven-alias comments are untouched and still true, because I add no aliases of those fields.

Nothing here touches stored data or the loader. The fields keep their names and types. I add no setters, so GameTableManager's row building and the bCardState assignment work as before. The computed sprite names keep their format. The new members are read-only or pure lookups, so they cannot change the state that the aliases expose.

A test should pin down these points. IsHero and IsMonster for BODY_INDEX 0, 1 and 2. IsValidElement at -1, 0, 4 and 5. GetSkillId for in-range slots, for -1 and for Length, and after a shorter array is set through SkillIds. SkillCount for {101, 102, -1, -1} giving 2. GetName for an in-range filled slot, an in-range empty slot, an out-of-range index and an all-empty array. IsCollected at 0 and 1. It should also assert that SkillIds[3] and m_strName[0] still return the raw values, so the aliases are unchanged.

@@ -5,9 +5,21 @@
 /// MATERIAL_CONTENTS the per-language name and HAVE_MATERIAL the per-language story.
 /// bCardState is the user's card (piece) count of this character, loaded from the server, and
 /// mainCharacter the user's album state.
+/// The constants and read-only helpers (IsHero, IsMonster, IsValidElement, GetSkillId, HasSkill,
+/// SkillCount, GetName, GetStory, IsCollected) decode these columns without touching the raw aliases.
 /// </summary>
 public class CharTable
 {
+	// BODY_INDEX values
+	public const int KIND_HERO = 0;
+	public const int KIND_MONSTER = 1;
+	// HEAD_INDEX runs from 0 to ELEMENT_COUNT - 1
+	public const int ELEMENT_COUNT = 5;
+	// MAX_UPGRADE entry for an empty skill slot
+	public const int NO_SKILL = -1;
+	// language index whose text stands in for a missing translation
+	public const int DEFAULT_LANGUAGE = 0;
+
 	/// <summary>
 	/// CHAR_INDEX is the row's key, and the computed sprite names below are built from it.
 	/// </summary>
@@ -86,12 +98,21 @@
 	public int AttackType { get { return BODY_INDEX; } set { BODY_INDEX = value; } }
 	public int m_EvilType { get { return BODY_INDEX; } set { BODY_INDEX = value; } }
 	/// <summary>
+	/// True only for the documented kinds; any other BODY_INDEX makes both false.
+	/// </summary>
+	public bool IsHero { get { return BODY_INDEX == KIND_HERO; } }
+	public bool IsMonster { get { return BODY_INDEX == KIND_MONSTER; } }
+	/// <summary>
 	/// Element, m_iElementType, m_ForceType and type all share HEAD_INDEX.
 	/// </summary>
 	public int Element { get { return HEAD_INDEX; } set { HEAD_INDEX = value; } }
 	public int m_iElementType { get { return HEAD_INDEX; } set { HEAD_INDEX = value; } }
 	public int m_ForceType { get { return HEAD_INDEX; } set { HEAD_INDEX = value; } }
 	public int type { get { return HEAD_INDEX; } set { HEAD_INDEX = value; } }
+	/// <summary>
+	/// True when HEAD_INDEX is one of the ELEMENT_COUNT known elements.
+	/// </summary>
+	public bool IsValidElement { get { return HEAD_INDEX >= 0 && HEAD_INDEX < ELEMENT_COUNT; } }
 	/// <summary>
 	/// Seven names share RARITY, including PhotoLockType, so setting any one of them changes the
 	/// default grade.
@@ -114,6 +135,35 @@
 	public int[] m_iSkillIndex { get { return MAX_UPGRADE; } set { MAX_UPGRADE = value; } }
 	public int[] m_iOtherEffectIdx { get { return MAX_UPGRADE; } set { MAX_UPGRADE = value; } }
 	/// <summary>
+	/// Skill id in the given slot, or NO_SKILL when the slot is outside MAX_UPGRADE.
+	/// </summary>
+	public int GetSkillId(int slot)
+	{
+		if (MAX_UPGRADE == null || slot < 0 || slot >= MAX_UPGRADE.Length)
+			return NO_SKILL;
+		return MAX_UPGRADE[slot];
+	}
+	public bool HasSkill(int slot) { return GetSkillId(slot) != NO_SKILL; }
+	/// <summary>
+	/// Number of MAX_UPGRADE entries that hold a skill id.
+	/// </summary>
+	public int SkillCount
+	{
+		get
+		{
+			int count = 0;
+			if (MAX_UPGRADE != null)
+			{
+				for (int i = 0; i < MAX_UPGRADE.Length; i++)
+				{
+					if (MAX_UPGRADE[i] != NO_SKILL)
+						count++;
+				}
+			}
+			return count;
+		}
+	}
+	/// <summary>
 	/// Five resource-path names share IMAGE_NAME.
 	/// </summary>
 	public string CharPrefabPath { get { return IMAGE_NAME; } set { IMAGE_NAME = value; } }
@@ -123,12 +173,29 @@
 	public string szResourcePatch { get { return IMAGE_NAME; } set { IMAGE_NAME = value; } }
 	/// <summary>
 	/// These return the whole per-language name array, and callers pick the entry by language
-	/// index.
+	/// index. GetName and GetStory below do the pick with a fallback instead.
 	/// </summary>
 	public string[] m_strName { get { return MATERIAL_CONTENTS; } set { MATERIAL_CONTENTS = value; } }
 	public string[] m_Name { get { return MATERIAL_CONTENTS; } set { MATERIAL_CONTENTS = value; } }
 	public string[] char_name { get { return MATERIAL_CONTENTS; } set { MATERIAL_CONTENTS = value; } }
 	public string[] m_strScriptExplain { get { return HAVE_MATERIAL; } set { HAVE_MATERIAL = value; } }
+	/// <summary>
+	/// Name or story in the given language index. An out-of-range index or an empty slot falls
+	/// back to DEFAULT_LANGUAGE, and string.Empty comes back when that is empty too.
+	/// </summary>
+	public string GetName(int language) { return PickLanguage(MATERIAL_CONTENTS, language); }
+	public string GetStory(int language) { return PickLanguage(HAVE_MATERIAL, language); }
+
+	static string PickLanguage(string[] texts, int language)
+	{
+		if (texts == null)
+			return string.Empty;
+		if (language >= 0 && language < texts.Length && !string.IsNullOrEmpty(texts[language]))
+			return texts[language];
+		if (DEFAULT_LANGUAGE < texts.Length && !string.IsNullOrEmpty(texts[DEFAULT_LANGUAGE]))
+			return texts[DEFAULT_LANGUAGE];
+		return string.Empty;
+	}
 	/// <summary>
 	/// These four names are computed on every read and have no setter. For example, CHAR_INDEX 12
 	/// gives "chr_12".
@@ -146,4 +213,6 @@
 	/// The only alias of mainCharacter.
 	/// </summary>
 	public int m_State { get { return mainCharacter; } set { mainCharacter = value; } }
+	// true once the character is in the user's album (mainCharacter above 0)
+	public bool IsCollected { get { return mainCharacter > 0; } }
 }
